When a plan's picture cannot be shown, the answer about where it is looks the same whether the plan never had a picture or its file has gone and no stored hash allows a download. The planner therefore cannot warn that a chosen picture is lost. Let it tell four situations apart: no picture, a picture ready to show, one still to be downloaded, and one that cannot be supplied, including after a failed fetch. It should also get a name to show for the picture, even when only its path was stored. Stored plans must not change.

The last step of `Place` returns an empty path together with `shaKnown`. When the hash is not known, that is an empty path and no download. This is a fair answer to "where is the file", but two very different plans end there: one that holds no picture at all, and one whose picture was chosen but can no longer be found. Nothing in the returned value separates them.

The second case is an ordinary one. The planner first stores a picture with only `Path` and `Name`, and fills in `Sha256` later, when the asset notice arrives. If that notice never comes and the file is then moved, or the plan is opened on another computer, the plan still remembers a picture that no source can provide. That is the moment when a user most needs to be told something.

Take a picture with `Path` set to `D:\Shows\advent.png`, `Name` set to `advent.png` and an empty `Sha256`, with the file gone and nothing cached. `Place` gives an empty path and false. A blank `SeriesPicture` gives an empty path and false as well. With the new `State` method, and no failed fetch, the first becomes `Missing` and the second `None`. If the first picture had a known 64-character hash, the place would ask for a download and the state would be `Waiting`.

I prefer a separate question to widening `SeriesPicturePlace`. That type is a record struct, so another stored member would take part in equality and could upset any comparison made on it today. The place also does not know whether the plan holds a picture, because `Place` receives paths and flags and not the picture itself. `State` takes both the picture and the place, so it has what it needs and `Place` keeps its present results.

For "the plan has no picture" I want the rule that `Write` already applies, where all three fields are empty. A second copy of that condition could drift, so it moves into an `IsEmpty` property that `Write` and `State` share. A public getter would normally be serialized, and that would put a new member into every saved plan. `[JsonIgnore]` prevents this, so the stored JSON stays as it is. The null check stays in `Write`, and the fields are tested in the same order as before.

Sharing the rule has a consequence at the edges. A picture that holds only a name counts as a picture, because `Write` stores it, and with no path found and no download it comes out as `Missing`. I think that is right, since the plan names something that cannot be supplied. `IsEmpty` reads the field lengths directly, so a field that is null still throws there, just as it does in `Write` now. I leave that alone because it is a separate matter.

A download that has been asked for can also fail, and then the place still says that one is wanted. If `State` looked only at the place, the answer would remain `Waiting` with nothing on its way. The method therefore takes a `fetchFailed` argument that turns this case into `Missing`. It has no default, so each caller has to decide what it knows. A file that was found wins over a failed fetch, because there is something to show. The state describes the present attempt only, so a later retry can pass false and get `Waiting` again.

A warning about a lost picture is of little use unless it says which one. `Label` returns the trimmed name, and falls back to the file name at the end of the stored path. With a blank `Name` and the path above, it gives `advent.png` on Windows. When neither field helps it returns an empty string, and the caller can choose its own wording. Inside this class `Path` means the string property, so the call has to be written as `System.IO.Path.GetFileName`. I add no message text here, since wording probably belongs with the form.

Tests should pin all four states, with the lost picture and the blank one side by side since they share a place. They should also cover a wanted download with `fetchFailed` both false and true, and a found path with `fetchFailed` true, which stays `Ready`. For the stored form, a test should check that the written JSON has no `IsEmpty` member and that a blank picture still writes as an empty string. `Label` needs a named picture, a path-only one and a null one. The planner still has to call `State` and `Label` before a user notices any difference, and that is work for the form.

@@ -8,6 +8,24 @@
 /// </summary>
 public readonly record struct SeriesPicturePlace(string Path, bool Download);
 
+/// <summary>
+/// What a plan can show for its picture.
+/// </summary>
+public enum SeriesPictureState
+{
+    /// <summary>The plan has no picture.</summary>
+    None,
+
+    /// <summary>The picture has a file to show.</summary>
+    Ready,
+
+    /// <summary>The picture still has to be downloaded.</summary>
+    Waiting,
+
+    /// <summary>The plan has a picture, but no place can supply it.</summary>
+    Missing
+}
+
 public sealed class SeriesPicture
 {
     public string Path { get; set; } = string.Empty;
@@ -15,6 +33,10 @@
     public string Name { get; set; } = string.Empty;
 
     public string Sha256 { get; set; } = string.Empty;
+
+    /// <summary>Whether the picture holds nothing. This is not part of the stored JSON.</summary>
+    [JsonIgnore]
+    public bool IsEmpty => Path.Length == 0 && Sha256.Length == 0 && Name.Length == 0;
 
     /// <summary>The stored picture read from JSON, or an empty one.</summary>
     public static SeriesPicture Read(string json)
@@ -37,7 +59,7 @@
     {
         // A picture with all three fields empty writes as an empty string, which Read turns back
         // into an empty picture.
-        if (picture == null || (picture.Path.Length == 0 && picture.Sha256.Length == 0 && picture.Name.Length == 0)) return string.Empty;
+        if (picture == null || picture.IsEmpty) return string.Empty;
 
         return JsonSerializer.Serialize(picture);
     }
@@ -57,6 +79,16 @@
         };
     }
 
+    /// <summary>The name to show for a stored picture: its own name first, then its file's name.</summary>
+    public static string Label(SeriesPicture picture)
+    {
+        var name = (picture?.Name ?? string.Empty).Trim();
+        if (name.Length > 0) return name;
+
+        // Path alone would mean the property here, not the System.IO class.
+        return System.IO.Path.GetFileName((picture?.Path ?? string.Empty).Trim());
+    }
+
     /// <summary>The plan picture's place: the computer's own file first, then the cache.</summary>
     public static SeriesPicturePlace Place(bool localFileExists, string localPath, string cachePath, bool shaKnown)
     {
@@ -74,6 +106,19 @@
         return new SeriesPicturePlace(string.Empty, shaKnown);
     }
 
+    /// <summary>What the plan can show for a stored picture, given the place found for it.</summary>
+    public static SeriesPictureState State(SeriesPicture picture, SeriesPicturePlace place, bool fetchFailed)
+    {
+        // The place is the same for no picture and for a lost one, so the picture is asked first.
+        if (picture == null || picture.IsEmpty) return SeriesPictureState.None;
+
+        // A file that was found can be shown, whatever became of a fetch.
+        if (!string.IsNullOrEmpty(place.Path)) return SeriesPictureState.Ready;
+
+        // A failed fetch leaves the download wanted, but nothing is on its way any more.
+        return place.Download && !fetchFailed ? SeriesPictureState.Waiting : SeriesPictureState.Missing;
+    }
+
     /// <summary>A fetch still answers the show and asset the card asked for.</summary>
     public static bool StillCurrent(int requestedPlanId, string requestedSha, int planIdNow, string shaNow)
     {
